The URL encoding helpers can turn titles, episodes and other arguments into the encoded form, but nothing turns such text back. The region claims both directions, yet only encoding exists. A public decoding routine is wanted that exactly reverses what UrlEncode produces, so encoded values can be read back reliably.

UrlEncode turns the string into UTF-8 bytes. Letters, digits and '()*-._! stay as they are, a space becomes '+', and every other byte becomes '%' followed by two lowercase hex digits from IntToHex. The region is called "UrlEncoding and decoding", but it contains no inverse. Any code that receives one of these encoded values has to decode it by hand or go without. Doing it by hand invites mistakes such as forgetting '+' or decoding each byte as a separate char instead of decoding the UTF-8 sequence as a whole.

I will add a public UrlDecode(string) next to UrlEncode. It works on the same level as the encoder: it takes the UTF-8 bytes of the input and writes into a buffer no longer than the input. A '+' becomes a space. A '%' followed by two hex digits becomes the byte they spell. At the end the collected bytes are decoded as UTF-8, so multi-byte characters come back whole. For the hex digits I will add a small private HexToInt as the counterpart of IntToHex. It returns -1 for a non-hex character and accepts both cases, so escapes written in uppercase by other encoders also decode. I prefer this over a framework unescape call because that would not treat '+' as a space. It would also make the pair asymmetric with the hand-written encoder.

Malformed input has to be handled. A '%' that is not followed by two hex digits is copied through unchanged, and so is a '%' too close to the end for two digits (the check is i + 2 < bytes.Length). A null input returns null, as in UrlEncode. UrlEncode and its callers are untouched, so the encoding side behaves as before.

Examples: "a+b%26" decodes to "a b&", the inverse of the case in the encoder's comment. "%e2%82%ac" and "%E2%82%AC" both decode to the euro sign. "100%" and "%zz" stay as they are. A test should check that UrlDecode(UrlEncode(s)) returns s for plain, spaced, punctuated and non-ASCII strings. It should also cover uppercase escapes and a trailing or invalid '%'.

@@ -158,12 +158,52 @@
 			return (char) ((n - 10) + 'a');
 		}
 
+		/// <summary>
+		/// Returns 0 to 15 for a hex digit of either case, or -1 if ch is not one.
+		/// </summary>
+		private static int HexToInt(char ch)
+		{
+			if ((ch >= '0') && (ch <= '9'))
+				return ch - '0';
+			if ((ch >= 'a') && (ch <= 'f'))
+				return (ch - 'a') + 10;
+			if ((ch >= 'A') && (ch <= 'F'))
+				return (ch - 'A') + 10;
+			return -1;
+		}
+
 		public static string UrlEncode(string str)
 		{
 			if (str == null)
 				return null;
 
 			return UrlEncode(str, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Reverses UrlEncode: '+' becomes a space and %xx (either case) becomes that byte, then
+		/// the bytes are read as UTF-8. A '%' without two hex digits after it is kept as it is.
+		/// </summary>
+		public static string UrlDecode(string str)
+		{
+			if (str == null)
+				return null;
+			byte[] bytes = Encoding.UTF8.GetBytes(str);
+			byte[] buffer = new byte[bytes.Length];
+			int position = 0;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				byte value = bytes[i];
+				if (value == (byte) '+')
+					value = (byte) ' ';
+				else if (value == (byte) '%' && i + 2 < bytes.Length && HexToInt((char) bytes[i + 1]) >= 0 && HexToInt((char) bytes[i + 2]) >= 0)
+				{
+					value = (byte) ((HexToInt((char) bytes[i + 1]) << 4) | HexToInt((char) bytes[i + 2]));
+					i += 2;
+				}
+				buffer[position++] = value;
+			}
+			return Encoding.UTF8.GetString(buffer, 0, position);
 		}
 
 		private static string UrlEncode(string str, Encoding e)
